Message panels come out of the builder with an empty message and two buttons that do nothing, so every scene has to dig into the panel's children to fill in the text, hook up the buttons and show the right icon. Building and opening a dialog should each be a single call.

Today `Dialog` builds a hidden panel. Its "Box" child holds a "Message" label with empty text and three inactive icons under it. Next to the label sit "Button1", which is active, and "Button2", which is inactive. Both buttons get a null listener, and only "Close" does anything. The comment describes the child layout so that scripts can reach the Text by position, so every caller that wants a message has to repeat that traversal. It also has to find and wire the buttons itself. The home and ride setups both build a `NoInterNetConnectionPanel`, which probably always shows the same fixed wording.

I will let `Dialog` take an optional initial text and a `params` list of button actions. The first action goes to Button1. A second action goes to Button2 and also makes it visible, since a wired but hidden button is useless. I prefer `params UnityAction[]` to two named action parameters: it keeps the call short and leaves existing calls untouched. `Dialog("MessagePanel", ui)` still gets empty text, an active Button1 with no listener, and an inactive Button2, exactly as now. For opening the panel I will add a small `Show` helper. It writes the text through the documented path (child 0, then child 0), activates only the icon whose index is given, and activates the panel. An icon of -1, the default, leaves all three icons off.

There are a few edge cases. An action list longer than two is simply ignored, because only Button1 and Button2 exist. Passing a null action in the first slot still leaves Button1 active, since `i == 1` keeps it on, which matches today. An icon index outside 0 to 2 hides every icon rather than throwing. I will extend the layout comment to say which actions wire which button.

Here are two examples. `Dialog("NoInterNetConnectionPanel", canvas, "No connection", retry)` now gives a label reading "No connection" and a Button1 whose onClick calls `retry`. Previously the label was empty and Button1 was inert. `Show(panel, "Not enough coins", 1)` sets the text, turns on Icon1, turns off Icon0 and Icon2, and opens the panel. A test should pin down that Button2 stays inactive with zero or one action and becomes active with two.

@@ -36,13 +36,18 @@
     }
 
     // A message-style panel: child 0 holds child 0, the Text the scripts write, with children 0 to 2.
-    public static GameObject Dialog(string name, Transform parent)
+    // The first action wires Button1; a second one wires Button2 and shows it.
+    public static GameObject Dialog(string name, Transform parent, string text = "", params UnityAction[] actions)
     {
         GameObject panel = Node(name, parent, false);
         Transform box = Node("Box", panel.transform).transform;
-        Transform message = Label("Message", box).transform;
+        Transform message = Label("Message", box, text).transform;
         for (int i = 0; i < 3; i++) Node("Icon" + i, message, false);
-        for (int i = 1; i < 3; i++) Tap("Button" + i, box, null, i == 1);
+        for (int i = 1; i < 3; i++)
+        {
+            UnityAction action = i <= actions.Length ? actions[i - 1] : null;
+            Tap("Button" + i, box, action, i == 1 || action != null);
+        }
         Tap("Close", panel.transform, () => panel.SetActive(false));
         return panel;
     }
@@ -64,4 +69,13 @@
         for (int i = 0; i < 6; i++) levels[i] = start + step * i;
         return levels;
     }
+
+    // Writes the message of a Dialog panel, shows only the given icon (-1 for none) and opens it.
+    public static void Show(GameObject dialog, string text, int icon = -1)
+    {
+        Transform message = dialog.transform.GetChild(0).GetChild(0);
+        message.GetComponent<Text>().text = text;
+        for (int i = 0; i < message.childCount; i++) message.GetChild(i).gameObject.SetActive(i == icon);
+        dialog.SetActive(true);
+    }
 }
